On the auto-play result screen, stage coins and level-up rewards are only handed over one second after the screen opens, once the rest of the result has been applied and saved. A player who closes the screen within that second loses them. A stage that raises the character several levels also pays only for the last level left. Stage coins and the rewards of every level gained should belong to the player as soon as the result is applied, and be covered by the same save. Balances may therefore rise at once; the reward labels should still fill in after a second.

SetStageCode treats one result in two different ways. Experience is added immediately, and the BP step runs in the same call, but stage coins and the level-up reward are left to the coroutines GetCoin and GetReward. Both begin with a one second wait, and both call AddCoin or AddCash only afterwards. The delay is there for presentation, yet the payment sits behind it.

That matters because a Unity coroutine lives and dies with the object that started it. If the result screen is destroyed or deactivated during the wait, neither coroutine resumes. The player has spent the auto-play and kept the experience, but the coins never arrive. Nothing in the two coroutines makes up for being stopped early.

The save has the same problem. The comment at the top of the class says that SetStageCode refreshes the stage list and saves, while coins and level-up rewards wait a second. So even when the screen stays open, that save is written before these amounts exist. Whether AddCoin and AddCash also save on their own still has to be checked, but this screen should not depend on it.

There is a second shortfall in GetReward. It reads the current level, subtracts one and looks up a single row. Its Korean comment speaks of giving the reward for the levels added, but the code only covers the level just left. If AddExp carries a character over two thresholds at once, which a large stage reward can probably do, the earlier level's reward is skipped silently.

The cure I prefer is to separate paying from showing. PayStageCoin and PayLevelUpReward run synchronously inside SetStageCode and remember what they paid in three fields. ShowGetCoin and ShowLevelUpReward keep the one second wait and do nothing but fill labels. Cutting a coroutine short then costs some text on a screen that is already going away, and no currency.

I consider two smaller remedies and reject both. Paying any outstanding amount when the object is destroyed would need a record of what is still owed, would run during scene teardown as well, and would still miss the save. Adding another save at the end of each coroutine would fix the order for patient players only. Neither is as simple as paying before the save.

For stage coins, the calculation itself does not need to change. The sum over both waves and the random factor between 0.5 and 1.0 stay as they are, including the truncating cast. Only the wait in front and the label behind leave that method. The factor is still drawn once per result, and the field holds the amount that was paid, so the label cannot show a different roll from the one credited.

Take a stage whose monsters add up to 200 coins, with a factor of 0.73. Today the cast gives 146, and those coins are credited after a second; closing the screen after half a second credits nothing. With the payment moved, 146 is credited during SetStageCode, and closing after half a second leaves the balance 146 higher. If the screen stays open, the label reads 146 after the same one second wait.

For levels, the level has to be read before AddExp, because afterwards there is no way to tell how many were gained. I copy it into a plain int, so it does not matter if the character data object is updated in place. PayLevelUpReward then walks from that level up to, but not including, the current one, building the same kind of key as today from the first two parts of the character code.

Suppose a character goes from level 3 to level 5, where leaving level 3 is worth 100 coins and no cash, and leaving level 4 is worth 200 coins and 5 cash. The present lines look up only the Lv4 row and pay 200 coins and 5 cash. The new lines read Lv3 and Lv4 and pay 300 coins and 5 cash. Going from 3 to 4 reads only Lv3 in both versions, so an ordinary level up pays exactly what it pays now.

The panel shows totals rather than one line per level. It has one coin label and one cash label, so a sum fits without touching the prefab. The rule for zero is kept: a label is hidden when its total is zero, and AddCoin and AddCash still run with that value. With several levels, the label is hidden only if none of them pays that currency, which is the sensible reading of the same rule.

There are two consequences to accept. Any balance display refreshed by AddCoin or AddCash will probably move when the screen opens instead of a second later, and the task allows for that. Also, a missing stage, monster or character row now fails inside SetStageCode, so the later steps including the save would not run, whereas today the failure stays inside a coroutine. The tables are presumably complete, and I would rather not hide broken data behind a guard here.

The caller side needs no change. The stage slot creates the AutoPlayUI object, fetches the component and calls SetStageCode with a stage code; the signature is the same. The old coroutine names describe granting something, which would no longer be true, so I give the delayed ones names beginning with Show and start them by string as before. The comments on the class and on _StageData also have to follow, since one places the rewards in the coroutines and the other says every coroutine reads the stage data.

A test should open the result, destroy the screen before a second has passed, and check that the coin balance has risen by an amount between half and all of the stage's monster total. Another should compare the saved data with the balance right after SetStageCode. A third should raise a character by two levels and expect both rows to be paid, with a single level up alongside it to pin the present amount. Finally, waiting past the delay should leave the balance unchanged, so that the display never pays a second time.

@@ -1,9 +1,10 @@
 /*
  * Shows the result screen after an auto-played stage and applies its rewards. SetStageCode is the
  * entry point: it removes one fixed item, grants stage experience, fills the experience and BP
- * panels, refreshes the stage list and saves. Coins and level-up rewards come from coroutines that
- * wait one second first, so their labels fill in after the rest of the screen. BP is kept as the
- * inventory item "Item_000020", which ShowGetBP adds to and ShowCurrentMakeItemInfo reads back.
+ * panels, refreshes the stage list and saves. Stage coins and level-up rewards are paid before that
+ * save as well; only their labels come from coroutines that wait one second, so closing the screen
+ * early loses no reward. BP is kept as the inventory item "Item_000020", which ShowGetBP adds to
+ * and ShowCurrentMakeItemInfo reads back.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,10 +15,18 @@
 public class AutoPlayUI : MonoBehaviour {
 
 	/// <summary>
-	/// Set by SetStageCode and read by every display method and coroutine here, so SetStageCode
-	/// must run before them.
+	/// Set by SetStageCode and read by the methods here that pay or show the stage rewards, so
+	/// SetStageCode must run before them.
 	/// </summary>
 	StageData _StageData;
+
+	/// <summary>
+	/// Amounts already paid by PayStageCoin and PayLevelUpReward. The delayed coroutines only
+	/// show them.
+	/// </summary>
+	int _PaidStageCoin;
+	int _PaidLevelUpCoin;
+	int _PaidLevelUpCash;
 
 	public GameObject _LevelUpObj;
 
@@ -48,16 +57,21 @@
 		UserMgr.Singleton.RemoveItem( "Item_000510");
 
 		_StageData = MyUtil.GetNewStageData( StageCode);
-		// AddExp returns true when the gain causes a level up; only then is the level-up panel
-		// shown and the reward coroutine started.
+		// Read before AddExp, so that every level gained can be rewarded.
+		int _PrevLv = MyUtil.GetCurrentCharData()._Level;
+		// AddExp returns true when the gain causes a level up; only then is the level-up reward
+		// paid, the level-up panel shown and the reward coroutine started.
 		if( UserMgr.Singleton.AddExp( _StageData._RewardExp))
 		{
+			PayLevelUpReward( _PrevLv);
 			_LevelUpObj.SetActive( true);
-			StartCoroutine( "GetReward");
+			StartCoroutine( "ShowLevelUpReward");
 		}
 
 		ShowCharInfo();
-		StartCoroutine( "GetCoin");
+		// Paid here and not in the coroutine, so the coins are part of the save below.
+		PayStageCoin();
+		StartCoroutine( "ShowGetCoin");
 		// ShowGetBP must run before ShowCurrentMakeItemInfo so the progress bar counts the BP just
 		// granted.
 		ShowGetBP();
@@ -68,10 +82,11 @@
 		UserMgr.Singleton.SaveUserData();
 	}
 
-	IEnumerator GetCoin()
-	{
-		yield return new WaitForSeconds( 1f);
-
+	/// <summary>
+	/// Rolls and pays the stage coins at once, and keeps the amount for ShowGetCoin.
+	/// </summary>
+	void PayStageCoin()
+	{
 		int _GetCoin = 0;
 
 		// Sums the reward coins of every monster in both waves of each stage code listed in the
@@ -100,8 +115,19 @@
 		// 0.73 gives 146.
 		_GetCoin = (int)(_GetCoin * UnityEngine.Random.Range( 0.5f, 1.0f));
 
-		_GetCoinLabel.text = _GetCoin.ToString( "n0");
-		UserMgr.Singleton.AddCoin( _GetCoin);
+		_PaidStageCoin = _GetCoin;
+		UserMgr.Singleton.AddCoin( _PaidStageCoin);
+	}
+
+	/// <summary>
+	/// Shows the coins paid by PayStageCoin after one second. Nothing is granted here, so it may
+	/// be cut short when the screen closes.
+	/// </summary>
+	IEnumerator ShowGetCoin()
+	{
+		yield return new WaitForSeconds( 1f);
+
+		_GetCoinLabel.text = _PaidStageCoin.ToString( "n0");
 	}
 
 	void ShowCharInfo()
@@ -119,41 +145,59 @@
 		_ExpPercentLabel.text = (Math.Truncate( _ExpProgressBar.value * 100)).ToString( "0.0") + "%";
 	}
 
-	IEnumerator GetReward()
-	{
-		yield return new WaitForSeconds( 1f);
-		_RewardUI.SetActive( true);
-
+	/// <summary>
+	/// Pays the level-up rewards of every level left behind, from _PrevLv up to the one below the
+	/// current level, and keeps the totals for ShowLevelUpReward.
+	/// </summary>
+	void PayLevelUpReward( int _PrevLv)
+	{
 		// 레벨업 보상을 확인하여 추가된 레벨에 대한 보상을 준다.
 		string _CharDBCode = MyUtil.GetCurrentCharDBCode();
 		int _CurrentLv = MyUtil.GetCurrentCharData()._Level;
-		// Rebuilds the DB key from the first two '_' parts plus "_Lv" and the previous level. A
-		// key "X_Y_Z" at level 4 gives "X_Y_Lv3", so only the reward of the level just left is
-		// paid.
-		_CharDBCode = _CharDBCode.Split( '_')[0] + "_" + _CharDBCode.Split( '_')[1] + "_Lv" + (_CurrentLv - 1).ToString();
-
-		int _Reward_Coin = G2U._Char_DB.GetRow( _CharDBCode)._LevelUpReward_Coin;
-		// A zero reward hides its label instead of showing 0; AddCoin still runs with the value.
-		if( _Reward_Coin != 0)
-		{
-			_RewardUI.transform.FindChild( "Widget/Coin").GetComponent< UILabel>().text = _Reward_Coin.ToString("n0");
+		// The DB key is the first two '_' parts plus "_Lv" and the level left. A key "X_Y_Z" that
+		// goes from level 3 to level 5 gives "X_Y_Lv3" and "X_Y_Lv4".
+		string _CodePrefix = _CharDBCode.Split( '_')[0] + "_" + _CharDBCode.Split( '_')[1] + "_Lv";
+
+		_PaidLevelUpCoin = 0;
+		_PaidLevelUpCash = 0;
+		for( int _Lv = _PrevLv; _Lv < _CurrentLv; _Lv++)
+		{
+			string _LvDBCode = _CodePrefix + _Lv.ToString();
+
+			_PaidLevelUpCoin += G2U._Char_DB.GetRow( _LvDBCode)._LevelUpReward_Coin;
+			_PaidLevelUpCash += G2U._Char_DB.GetRow( _LvDBCode)._LevelUpReward_Cash;
+		}
+
+		UserMgr.Singleton.AddCoin( _PaidLevelUpCoin);
+		UserMgr.Singleton.AddCash( _PaidLevelUpCash);
+	}
+
+	/// <summary>
+	/// Shows the totals paid by PayLevelUpReward after one second. Nothing is granted here.
+	/// </summary>
+	IEnumerator ShowLevelUpReward()
+	{
+		yield return new WaitForSeconds( 1f);
+		_RewardUI.SetActive( true);
+
+		// A zero total hides its label instead of showing 0.
+		if( _PaidLevelUpCoin != 0)
+		{
+			_RewardUI.transform.FindChild( "Widget/Coin").GetComponent< UILabel>().text = _PaidLevelUpCoin.ToString("n0");
 		}
 		else
 		{
 			_RewardUI.transform.FindChild( "Widget/Coin").gameObject.SetActive( false);
 		}
-		UserMgr.Singleton.AddCoin( _Reward_Coin);
-
-		int _Reward_Cash = G2U._Char_DB.GetRow( _CharDBCode)._LevelUpReward_Cash;
-		if( _Reward_Cash != 0)
-		{
-			_RewardUI.transform.FindChild( "Widget/Cash").GetComponent< UILabel>().text = _Reward_Cash.ToString("n0");
+
+		if( _PaidLevelUpCash != 0)
+		{
+			_RewardUI.transform.FindChild( "Widget/Cash").GetComponent< UILabel>().text = _PaidLevelUpCash.ToString("n0");
 		}
 		else
 		{
 			_RewardUI.transform.FindChild( "Widget/Cash").gameObject.SetActive( false);
 		}
-		UserMgr.Singleton.AddCash( _Reward_Cash);
 	}
 
 	void ReloadStageList()
